When a configuration form is posted with a combobox value that is not among that combobox's options, for example because the option was removed after the page was loaded, the update silently leaves the combobox with nothing selected. The calling code gets no sign of it and cannot tell the user which field was affected or what had been chosen.

Callers should be able to ask which posted combobox values had no matching option, with the full form key and the value for each, at any depth of grouping and inside the key and plug selectors. Existing calls must behave as they do today.

UpdateEntry walks a tree of configuration elements and copies form values into it. For comboboxes the copying is really a translation: the posted string is looked up in ValueNames and only its position is stored in SelectedIndex. When the string is not there, the lookup gives -1, and that is assigned like any other index. UpdateEntry returns void, so the posted value and the key it came from are dropped at the moment they would be useful.

That outcome is quite reachable. The options of a key selector or a plug selector probably come from whatever is configured on the server, and that can change between showing a page and posting it. The comparison is also case-sensitive, so a posted "Beta" does not match an option "beta". In both cases the combobox ends up at -1, and whoever called the update has no direct way to say that this particular field lost its choice.

A caller could walk the tree afterwards looking for -1, but it would have to repeat the dispatch over Group, UserApiKeySelector and PlugSelector and rebuild the dotted keys as it goes. That is the very work UpdateEntry already does. The key and the posted string are both at hand inside UpdateCombobox, so that is where the mismatch should be noted.

I want to do this through an optional last parameter on UpdateEntry: a collection that receives one item per unmatched value. Throwing would be simpler to write, but it would stop at the first mismatch, leave the rest of the tree without its values, and turn a post that goes through today into a failure. Returning a list is possible too, yet the recursion would then have to merge the lists of all the children, while a collection handed down the tree gathers them without any merging.

Each item carries two strings, the full form key and the value as posted. The key alone would technically do, since the caller owns the form and could look the value up again, but a message to the user needs both and keeping them together avoids a second lookup. A small nested class with named fields reads better at the call site than a KeyValuePair, where it would be easy to wonder which half is which.

Take a group "Ci" holding a combobox "Plug" with the options "alpha" and "beta", updated with an empty prefix. If the form has "Ci.Plug" set to "gamma", the present code sets SelectedIndex to -1 and says nothing more. With the collection passed, SelectedIndex is still -1, and the collection gains an item with Key "Ci.Plug" and PostedValue "gamma". If the form has "beta" instead, SelectedIndex becomes 1 both before and after, and nothing is added.

An absent key is a different case and I keep it apart. Today a combobox whose key is missing from the form gets index 0, and that stays so. Nothing was posted, so there is no unmatched value to describe, and reporting it would mix a default with a lost choice. An empty string that was posted does count: if "" is not one of the options, it yields -1 and is reported with an empty PostedValue, which tells the caller that the field was sent but blank.

Every route to a combobox has to carry the collection along. There are four: the direct combobox branch, the recursion into a group's children, and the two selector branches that unwrap their inner Combobox. Because the parameter defaults to null, forgetting it in the group recursion would still compile and would quietly lose every nested mismatch, so that is the one to be careful with. UpdateCombobox itself takes it as a required parameter, so the compiler guards the other three.

Compatibility rests on the default value. The mergebot configuration model builder calls UpdateEntry as a plain statement with string.Empty, a field and the form, and the plug configuration model builder calls the same method. Such calls keep compiling and pass null, in which case the only extra work is a check that adds nothing. I compute the index into a local first and assign it to SelectedIndex exactly as before, so the element receives the same value whether or not anyone asked for a report.

The collection is only ever added to, never cleared. That lets a caller that updates several top-level fields in a loop use one collection for all of them and read it at the end. Items come in the order the entries are visited, which for a group is the order of its UIElements. One limit remains: a plain input reads form[fullName] directly, so a missing key there can still throw partway through, and the collection then holds only what was found up to that point. I leave that behaviour alone, since it concerns a missing field and not an unmatched one.

Tests should pin the nested case first, since it covers both the key prefix and the recursion: an unmatched value two groups deep must give the full dotted key and the exact posted string. Next come one case each for UserApiKeySelector and PlugSelector, then a matching value and an absent key, both leaving the collection empty with indexes of 1 and 0 in the setup above. A value differing only in case should be reported. Finally, a call without the collection on an unmatched value should leave SelectedIndex at -1 and not throw.

@@ -3,7 +3,8 @@
  * place. UpdateEntry dispatches on the entry's runtime type, recursing through groups and
  * extending the key prefix at each level. Inputs get their value as a string. Comboboxes,
  * including those inside key and plug selectors, get a selected index. Entries of any other type
- * are left unchanged.
+ * are left unchanged. A caller can also pass a collection to learn which comboboxes were posted a
+ * value that is not among their options.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,15 @@
 {
     internal static class ConfigurationUpdater
     {
+        // When unmatchedSelections is given, one item is added to it for each combobox whose posted
+        // value is not among its ValueNames, in the order the entries are visited. Items already in
+        // the collection are kept, so one collection can serve several calls. The entries are
+        // updated in the same way whether or not it is given.
         internal static void UpdateEntry(
             string prefix,
             object entry,
-            IDictionary<string, string> form)
+            IDictionary<string, string> form,
+            ICollection<UnmatchedSelection> unmatchedSelections = null)
         {
             if (entry is Input)
             {
@@ -30,7 +36,7 @@
 
             if (entry is Combobox)
             {
-                UpdateCombobox(prefix, (Combobox)entry, form);
+                UpdateCombobox(prefix, (Combobox)entry, form, unmatchedSelections);
                 return;
             }
 
@@ -41,20 +47,28 @@
                 {
                     // Nesting builds dotted keys. An input "Url" inside group "Build" inside group
                     // "Ci" is read from form key "Ci.Build.Url".
-                    UpdateEntry(prefix + group.Name + ".", child, form);
+                    UpdateEntry(prefix + group.Name + ".", child, form, unmatchedSelections);
                 }
                 return;
             }
 
             if (entry is UserApiKeySelector)
             {
-                UpdateCombobox(prefix, ((UserApiKeySelector)entry).Combobox, form);
+                UpdateCombobox(
+                    prefix,
+                    ((UserApiKeySelector)entry).Combobox,
+                    form,
+                    unmatchedSelections);
                 return;
             }
 
             if (entry is PlugSelector)
             {
-                UpdateCombobox(prefix, ((PlugSelector)entry).Combobox, form);
+                UpdateCombobox(
+                    prefix,
+                    ((PlugSelector)entry).Combobox,
+                    form,
+                    unmatchedSelections);
                 return;
             }
         }
@@ -74,17 +88,29 @@
             input.Value = form[fullName];
         }
 
-        static void UpdateCombobox(string prefix, Combobox combobox, IDictionary<string, string> form)
+        static void UpdateCombobox(
+            string prefix,
+            Combobox combobox,
+            IDictionary<string, string> form,
+            ICollection<UnmatchedSelection> unmatchedSelections)
         {
+            string fullName = prefix + combobox.Name;
             string comboboxValue;
-            // An absent key selects the first option, index 0.
-            if (!form.TryGetValue(prefix + combobox.Name, out comboboxValue))
+            // An absent key selects the first option, index 0. Nothing was posted, so there is
+            // nothing to report as unmatched.
+            if (!form.TryGetValue(fullName, out comboboxValue))
             {
                 combobox.SelectedIndex = 0;
                 return;
             }
 
-            combobox.SelectedIndex = IndexOf(comboboxValue, combobox.ValueNames);
+            int selectedIndex = IndexOf(comboboxValue, combobox.ValueNames);
+            combobox.SelectedIndex = selectedIndex;
+
+            // The index alone does not tell which value was lost, so the form key and the posted
+            // value are handed to the caller.
+            if (selectedIndex == -1 && unmatchedSelections != null)
+                unmatchedSelections.Add(new UnmatchedSelection(fullName, comboboxValue));
         }
 
         static int IndexOf(string val, string[] values)
@@ -96,7 +122,8 @@
             }
 
             // A posted value that matches no entry in ValueNames, using case-sensitive string
-            // equality, leaves SelectedIndex at -1.
+            // equality, leaves SelectedIndex at -1. UpdateCombobox relies on this to report the
+            // value as unmatched.
             return -1;
         }
 
@@ -106,5 +133,21 @@
                 return "no";
             return "yes";
         }
+
+        // A value that was posted for a combobox but is not one of its options.
+        internal class UnmatchedSelection
+        {
+            // The full dotted form key, including the names of the enclosing groups.
+            internal readonly string Key;
+
+            // The value exactly as it was posted.
+            internal readonly string PostedValue;
+
+            internal UnmatchedSelection(string key, string postedValue)
+            {
+                Key = key;
+                PostedValue = postedValue;
+            }
+        }
     }
 }
